A country rebuild reports only true or false. After a successful run the caller cannot tell whether countries were added or existing ones merely rewritten. After a failed run it cannot tell whether the table was left untouched or partly changed, although commands that ran before the failure are not undone.

Let callers of CountryResourceBuilder read InsertedCount and UpdatedCount after BuildDatabaseTable returns. The counts should cover the commands that completed in the latest run, including one that ended in false. The return value, the SQL and its order must stay as they are.

BuildDatabaseTable works in two phases. It first looks up every country and collects one SQL text per country in listStr, an insert for a code that is not found and an update for one that is. Then it walks that list and hands each text to DatabaseAdapter.ExecuteNonQueryCommand. If everything returns, the method returns true; if anything throws, the catch turns it into false. That bool is all that leaves the method.

The bool hides two things the method itself knows. On success it does not say whether the run added anything. On failure it is worse, because the comment above the loop says that commands already executed are not undone. A false can therefore mean that the reader failed and nothing was written, or that most of the table was rewritten before one command threw. Someone deciding what to do next needs to tell those apart.

The cause is that the distinction between insert and update is lost as soon as the text goes into the list. Both branches end in the same listStr.Add(strSql), and the loop sees nothing but strings. So the kind has to travel with the text. I could inspect whether a command starts with "Insert", but that ties the counting to the wording of the SQL. Two separate lists would be simple to count, but they would run all inserts before all updates or the reverse, and I want the execution order to stay the reader's order. A small private class holding the SQL and an IsInsert flag keeps one list and one order. Since the list no longer holds strings, I rename it to listCommands.

I count after each call returns, not when the command is prepared. Counting at preparation would be shorter and would need no extra class, but it would report the plan, not the work done, and would be wrong in the very case where the numbers matter most. It also means the command that throws is not counted. With a timeout the database might still have applied it, so the counts mean commands that completed as far as this code knows, and the property comments should say completed.

Take three countries from the reader with codes A, B and C, where only B is already in the table. The present code prepares insert, update, insert. If all three run, the caller gets true and nothing more; with the change it gets true, InsertedCount 2 and UpdatedCount 1. If the command for C throws, the present code gives false, exactly as it would had GetAll failed. With the change that same false comes with InsertedCount 1 and UpdatedCount 1, whereas a failing GetAll leaves both at 0.

The same instance can be run more than once, so the counts have to start from zero each time. I reset them as the first statements inside the try, before ResourceReader.GetAll is called. If the reset came after the read, a second run whose reader throws would still show the numbers of the first. Repeating the successful example above should give 0 inserted and 3 updated, not 2 and 4.

The counts are about commands, not distinct countries or changed values. An update that writes the values already there still counts as one. The existing comment points out that a country listed twice by the reader gets two inserts when its code is missing at the start. If the table rejects the second, which it probably does when CountryCode is a key, the first is counted and the run ends in false. I leave that behaviour alone; the counts merely make it easier to notice. I also do not use whatever ExecuteNonQueryCommand may return, since the present code ignores it and I would have to check what it means first.

For callers this is purely additive. The migrator creates a CountryResourceBuilder with an adapter and a reader and uses the result of BuildDatabaseTable; both keep their shape. It holds the concrete type in a local variable, so it can read the two properties later without a cast. I keep them off the IResourceBuilder interface, because adding members there would force every other implementation to follow. The setters are private, so only a run can alter the numbers. The header comment describes the outcome as a bool only, so it needs a sentence about the counts.

A test with a fake adapter and reader should pin down the mixed case with its exact counts and the unchanged order of the SQL texts. It should also cover a throw on the third command giving false with one insert and one update, a throwing reader giving false with two zeros after an earlier good run, and an empty reader giving true with two zeros.

@@ -2,7 +2,8 @@
  * Upserts every country from an IResourceReader<Country> into the Countries table through the
  * given adapter. BuildDatabaseTable checks each CountryCode with a scalar select. It prepares an
  * insert for codes not found and an update for existing ones, then runs the prepared commands in
- * order and reports success as a bool.
+ * order and reports success as a bool. InsertedCount and UpdatedCount tell how many of those
+ * commands completed in the latest run, also when it stopped halfway.
  */
 using Sky.WelleRio.Domain.Clusters;
 using Sky.NetCore;
@@ -18,6 +19,29 @@
         private IDatabaseAdapter DatabaseAdapter { get; }
         private IResourceReader<Country> ResourceReader { get; }
 
+        /// <summary>
+        /// Number of insert commands that completed in the latest BuildDatabaseTable run.
+        /// </summary>
+        public int InsertedCount { get; private set; }
+
+        /// <summary>
+        /// Number of update commands that completed in the latest BuildDatabaseTable run.
+        /// </summary>
+        public int UpdatedCount { get; private set; }
+
+        // A prepared SQL text together with its kind, so that the run can count it.
+        private class PreparedCommand
+        {
+            public string Sql { get; }
+            public bool IsInsert { get; }
+
+            public PreparedCommand(string sql, bool isInsert)
+            {
+                Sql = sql;
+                IsInsert = isInsert;
+            }
+        }
+
         public CountryResourceBuilder(IDatabaseAdapter databaseAdapter, IResourceReader<Country> resourceReader)
         {
             DatabaseAdapter = databaseAdapter;
@@ -28,10 +52,14 @@
         {
             try
             {
+                // Reset before reading, so a failing reader does not leave the counts of an earlier run.
+                InsertedCount = 0;
+                UpdatedCount = 0;
+
                 var listObj = ResourceReader.GetAll();
                 string strSql = "";
 
-                List<string> listStr = new List<string>();
+                List<PreparedCommand> listCommands = new List<PreparedCommand>();
 
                 // All existence checks run before any write, so a country listed twice by the
                 // reader gets two inserts when its code was not in the table at the start.
@@ -52,7 +80,7 @@
                                                 (!string.IsNullOrWhiteSpace(obj.NationalityNameAlternate) ? MainHelper.QTS(obj.NationalityNameAlternate) : " null ") + "," +
                                                 alpha2code + ")";
 
-                        listStr.Add(strSql);
+                        listCommands.Add(new PreparedCommand(strSql, true));
                     }
                     else
                     {
@@ -62,14 +90,22 @@
                                                                             (!string.IsNullOrWhiteSpace(obj.NationalityNameAlternate) ? MainHelper.QTS(obj.NationalityNameAlternate) : " null ") + ", Alpha2Code = " + alpha2code;
                         strSql += " Where CountryCode =" + MainHelper.QTS(obj.CountryCode);
 
-                        listStr.Add(strSql);
+                        listCommands.Add(new PreparedCommand(strSql, false));
                     }
                 }
 
                 // Commands run one by one; if one throws, the catch returns false and the commands
-                // already executed are not undone here.
-                foreach (var command in listStr)
-                    DatabaseAdapter.ExecuteNonQueryCommand(command);
+                // already executed are not undone here. Each command is counted only after it has
+                // returned, so the counts then show how much was written.
+                foreach (var command in listCommands)
+                {
+                    DatabaseAdapter.ExecuteNonQueryCommand(command.Sql);
+
+                    if (command.IsInsert)
+                        InsertedCount++;
+                    else
+                        UpdatedCount++;
+                }
 
                 return true;
             }
